The character-to-leaderboard mapping is a long hard-coded switch inside the score submission method. A new playable character cannot get its own leaderboard without editing that switch. Until someone does, its scores quietly land on the zentabex board. Callers need a way to register a leaderboard for a character at runtime, or to override an existing one. Every character that exists today must keep submitting to exactly the board it uses now. Leaderboard ids that would break submission later, because they lack the prefix-dash-name form, should be refused up front rather than accepted.

Today AddScoreToLeaderBoard starts with leaderBoardId set to the zentabex board. It then runs a string switch with fourteen cases, one per known character, plus a default that assigns the zentabex board again. The only way to reach any other leaderboard is to pass one of those fourteen literal character ids. The mapping lives entirely inside the method body, so nothing outside it can read or extend it.

This matters because the table is really game content, not code. When a character is added, the person adding it has to find this switch and add another five-line case. If they forget, nothing fails. The default branch catches the new id and the score goes to LEADERBOARD_ZENTABEX, mixing two characters' results on one board. The default keeps submission from throwing, but it also hides the omission. The comment above the switch says exactly this: any character id not listed falls back to the zentabex board.

I want to turn the switch into a static table keyed by character id, holding the same fourteen full ids in their dash form. I also want to add a public registration method that adds or overwrites an entry. The lookup in AddScoreToLeaderBoard becomes a single call to a small private helper. The helper returns the table's value when the id is present and the zentabex id otherwise. The fallback therefore stays, so unknown ids behave as they do now, but a caller can now close the gap without touching this class.

There is a static field already, tr, declared as a Dictionary from string to int. It is tempting to reuse it, but its value type is wrong for leaderboard ids. Nothing in this file gives it a meaning I could safely take over, and other code may rely on it, so I leave it untouched. The new table sits next to it as a separate readonly static Dictionary of string to string. It is built with a collection initializer that lists the same fourteen pairs in the order the switch had them. System.Collections.Generic is already imported, so no new using is needed.

Static rather than per-instance is deliberate. Awake keeps the first GameCenterManager and destroys later copies. The Instance getter can also lazily find one in the scene. A registration made through any reference, early or late, should survive that shuffle. A static table also survives scene loads with no extra work, which matches how the component itself is kept alive with DontDestroyOnLoad.

Lookup semantics have to match the switch exactly. A C# switch on a string compares ordinally and is case-sensitive, and the default Dictionary comparer is ordinal and case-sensitive too. So "marco" still maps to LEADERBOARD_MARCO, and "Marco" still falls through to the zentabex board, as it does now. Null is the one real difference in behaviour between the two constructs. Switching on a null string simply goes to default, but TryGetValue with a null key throws ArgumentNullException. The helper therefore checks characterId for null before consulting the table and returns the default id in that case. That keeps a null character id submitting to zentabex, as it does today.

The registration method also needs validation, and the existing code tells me what to validate. Submission sends leaderBoardId.Split('-')[1], and the current comment already notes that an id without a dash throws IndexOutOfRangeException. With a fixed switch that could not happen, because every literal has a dash. Once callers can supply ids, it becomes possible. There is a quieter case as well: an id like "PREFIX-" splits into "PREFIX" and an empty string. That would submit a score to an empty leaderboard name without any exception.

The registration method therefore splits the proposed id the same way submission does. It refuses the id unless there is a second part and that part is non-empty. It also refuses null or empty character ids and null or empty leaderboard ids. A refusal logs a warning through Debug.LogWarning, returns false and leaves the table unchanged. Success stores the entry, overwriting any earlier one for that character, and returns true. Returning a bool lets a caller react without needing exceptions, and the log line follows the file's habit of announcing each call through Debug.Log.

Because every id in the table is now guaranteed to have a non-empty name after the first dash, the comment above the SubmitScore call is no longer accurate. It claims an id without a dash throws, which can no longer happen for leaderboards. I rewrite it to say that registration keeps malformed ids out. The comment over the old switch about unknown ids falling back moves to the lookup line and now mentions null as well. The file's header comment gains a sentence saying that the character-to-leaderboard table can be extended or overridden at runtime. The SubmitScore call itself, including the Split('-')[1] extraction, stays exactly as it is. The server-side leaderboard names are therefore unchanged.

Here are two concrete inputs. With characterId "marco" and value 500, the switch currently sets leaderBoardId to PLAYGAMES_APP_ID-LEADERBOARD_MARCO and submits 500 to LEADERBOARD_MARCO. With the table, the helper finds the same string and the same call goes out. With characterId "ninja", the switch currently hits default and submits to LEADERBOARD_ZENTABEX. With the table and no registration, the result is identical. After a successful registration of "ninja" with PLAYGAMES_APP_ID-LEADERBOARD_NINJA, the same call submits to LEADERBOARD_NINJA. Registering "ninja" with LEADERBOARD_NINJA, which has no dash, returns false and logs a warning. A later score for "ninja" still goes to the zentabex board instead of throwing inside SubmitScore.

Overriding a built-in entry is allowed on purpose. A build that wants, say, the marco board under a different prefix can register it once at startup. Only the part after the first dash reaches the native call, so the prefix half is informational. That is how the existing ids already behave.

I considered leaving the switch and adding a second lookup ahead of it for runtime entries. That would keep two sources of truth, and the switch would still swallow anything missing. Another option was to make the table public. That would let callers insert malformed ids directly and lose the validation, which is the whole point of accepting registrations safely. A single private table behind one validated entry point is the smallest shape that solves both problems.

The Achievement method has the same dash-splitting behaviour, but achievements have no character table. Their ids come straight from the caller on every call, so there is nothing to register. I leave that method and its comment alone. LoginGameCenter, LoginCallBackGPGS and the show methods are unaffected.

A test should pin down several things. It should check that all fourteen built-in character ids still resolve to the same full ids as before. It should check that an unknown id and a null id both resolve to the zentabex board. It should also check that differently cased ids are not matched. Registration should return true and take effect for a well-formed id, and overwrite an existing entry. It should return false and change nothing for an id with no dash, with an empty part after the first dash, or with a null or empty character id. Because the table is static, tests that register entries should register distinct character ids so they do not leak into each other.

@@ -3,6 +3,8 @@
  * achievement calls to KTGameCenter.SharedCenter(). Leaderboard and achievement ids are written as
  * a prefix, a dash and a name, and only the part after the first dash is sent. bLogin holds the
  * last result passed to LoginCallBackGPGS; LoginGameCenter itself only starts authentication.
+ * Characters map to leaderboards through a table that callers can extend or override at runtime;
+ * character ids missing from it still fall back to the zentabex board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,28 @@
     {
         private static GameCenterManager _instance;
         private static Dictionary<string, int> tr;
+
+        private const string DefaultLeaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_ZENTABEX";
+
+        // Character id to leaderboard id, compared case-sensitively. RegisterLeaderBoard adds or
+        // overrides entries; it is static so registrations outlive duplicate instances and scenes.
+        private static readonly Dictionary<string, string> leaderBoardIds = new Dictionary<string, string>
+        {
+            { "zentabex", "PLAYGAMES_APP_ID-LEADERBOARD_ZENTABEX" },
+            { "marco", "PLAYGAMES_APP_ID-LEADERBOARD_MARCO" },
+            { "tell", "PLAYGAMES_APP_ID-LEADERBOARD_TELL" },
+            { "mithrandir", "PLAYGAMES_APP_ID-LEADERBOARD_MITHRANDIR" },
+            { "emily", "PLAYGAMES_APP_ID-LEADERBOARD_EMILY" },
+            { "kunio", "PLAYGAMES_APP_ID-LEADERBOARD_KUNIO" },
+            { "jung", "PLAYGAMES_APP_ID-LEADERBOARD_JUNG" },
+            { "babra", "PLAYGAMES_APP_ID-LEADERBOARD_BABRA" },
+            { "drump", "PLAYGAMES_APP_ID-LEADERBOARD_DRUMP" },
+            { "telsatro", "PLAYGAMES_APP_ID-LEADERBOARD_TELSATRO" },
+            { "feihung", "PLAYGAMES_APP_ID-LEADERBOARD_FEIHUNG" },
+            { "liubei", "PLAYGAMES_APP_ID-LEADERBOARD_LIUBEI" },
+            { "guanyu", "PLAYGAMES_APP_ID-LEADERBOARD_GUANYU" },
+            { "zhangfei", "PLAYGAMES_APP_ID-LEADERBOARD_ZHANGFEI" }
+        };
 
         public static GameCenterManager Instance
         {
@@ -78,96 +102,50 @@
             Debug.Log("GameCenterManager.LogoutGPGS()");
         }
 
+        public bool RegisterLeaderBoard(string characterId, string leaderBoardId)
+        {
+            Debug.Log("GameCenterManager.RegisterLeaderBoard()");
+
+            if (string.IsNullOrEmpty(characterId) || string.IsNullOrEmpty(leaderBoardId))
+            {
+                Debug.LogWarning("GameCenterManager.RegisterLeaderBoard() rejected an empty id");
+                return false;
+            }
+
+            // Only the part after the first dash is submitted, so it has to exist and be non-empty;
+            // refusing other ids here keeps AddScoreToLeaderBoard from failing later.
+            string[] parts = leaderBoardId.Split('-');
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                Debug.LogWarning("GameCenterManager.RegisterLeaderBoard() rejected " + leaderBoardId);
+                return false;
+            }
+
+            leaderBoardIds[characterId] = leaderBoardId;
+            return true;
+        }
+
+        private static string GetLeaderBoardId(string characterId)
+        {
+            string leaderBoardId;
+            if (characterId != null && leaderBoardIds.TryGetValue(characterId, out leaderBoardId))
+            {
+                return leaderBoardId;
+            }
+
+            return DefaultLeaderBoardId;
+        }
+
         public void AddScoreToLeaderBoard(string characterId, int value)
         {
             Debug.Log("GameCenterManager.AddScoreToLeaderBoard()");
 
-            string leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_ZENTABEX";
-
-            // Any character id not listed falls back to the zentabex board.
-            switch (characterId)
-            {
-                case "zentabex":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_ZENTABEX";
-                        break;
-                    }
-                case "marco":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_MARCO";
-                        break;
-                    }
-                case "tell":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_TELL";
-                        break;
-                    }
-                case "mithrandir":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_MITHRANDIR";
-                        break;
-                    }
-                case "emily":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_EMILY";
-                        break;
-                    }
-                case "kunio":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_KUNIO";
-                        break;
-                    }
-                case "jung":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_JUNG";
-                        break;
-                    }
-                case "babra":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_BABRA";
-                        break;
-                    }
-                case "drump":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_DRUMP";
-                        break;
-                    }
-                case "telsatro":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_TELSATRO";
-                        break;
-                    }
-                case "feihung":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_FEIHUNG";
-                        break;
-                    }
-                case "liubei":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_LIUBEI";
-                        break;
-                    }
-                case "guanyu":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_GUANYU";
-                        break;
-                    }
-                case "zhangfei":
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_ZHANGFEI";
-                        break;
-                    }
-                default:
-                    {
-                        leaderBoardId = "PLAYGAMES_APP_ID-LEADERBOARD_ZENTABEX";
-                        break;
-                    }
-
-            }
+            // Any character id not in the table, including null, falls back to the zentabex board.
+            string leaderBoardId = GetLeaderBoardId(characterId);
 
             // Split('-')[1] keeps the text between the first and second dash, so
-            // PLAYGAMES_APP_ID-LEADERBOARD_MARCO submits LEADERBOARD_MARCO; an id without a dash
-            // throws IndexOutOfRangeException.
+            // PLAYGAMES_APP_ID-LEADERBOARD_MARCO submits LEADERBOARD_MARCO. Every id in the table
+            // has a non-empty name after its first dash, because RegisterLeaderBoard refuses others.
             KTGameCenter.SharedCenter().SubmitScore(value, leaderBoardId.Split('-')[1]);
         }
 
